The frame-stepping loop with a cap is written out by hand in the launch helper and the side-border test, although WaitUntil already does that job. Have one copy of it, with every wait keeping its present stopping condition and frame limit, so they cannot drift apart.

WaitUntil steps Engine.Frame() until its condition holds, and gives up quietly after 3000 frames. Launch and the side-border test need the same thing with a tighter cap of 200 frames, but the 3000 is fixed inside WaitUntil, so each spells out its own for loop. Both also state the condition for carrying on rather than for stopping, which makes the Launch line hard to read: a negated conditional sits next to the counter check.

The only real difference between the three loops is the limit, so I let WaitUntil take it as an optional second argument that defaults to 3000. Calls that pass only a condition keep the limit they have. Simply calling WaitUntil as it stands would be shorter still, but it would raise the cap from 200 to 3000 and move the tap in any case where the gauge never meets the condition. A separate helper for the gauge would leave two copies of the loop.

The inversion needs care. The border test continues while the absolute deltaX is below 0.995, so it must stop at 0.995 or above, not strictly above. With deltaX at -0.995 the present loop ends without another frame, and the new condition is true at the same value; at 0.99 both step on. In Launch the expression inside the negation is already the stopping condition and moves over unchanged: for an imperfect launch, 0.9 exactly steps another frame and 0.91 stops, before and after. The limit is still checked before the condition, so a gauge that never qualifies gets 200 frames and then the tap.

The red flag is set by the subscription while frames run, and the condition reads it afresh before each frame, so the wait has to stay inside the using block. The comments in Launch and WaitUntil speak of a loop and of a fixed 3000, so they need rewording. No assertion changes, and the existing launch and border tests exercise both shorter waits, so I see no need for a new case.

@@ -60,13 +60,13 @@
         /// <summary>Taps on the frame the gauge enters its red zone, or once it swings past |deltaX| 0.9.</summary>
         private void Launch(bool perfect = true)
         {
-            // The subscription flags any red-zone entry. The loop runs at most 200 frames and
+            // The subscription flags any red-zone entry. The wait lasts at most 200 frames and
             // stops at the first entry for a perfect launch, or once |deltaX| passes 0.9
-            // otherwise. The tap comes whichever way the loop ends, including at the cap.
+            // otherwise. The tap comes whichever way the wait ends, including at the cap.
             var red = false;
             using (Character.InRedZone.Subscribe(_ => red = true))
             {
-                for (var i = 0; i < 200 && !(perfect ? red : Mathf.Abs(Character.deltaX) > 0.9f); i++) Engine.Frame();
+                WaitUntil(() => perfect ? red : Mathf.Abs(Character.deltaX) > 0.9f, 200);
             }
             Run("tap");
         }
@@ -102,11 +102,12 @@
         /// </summary>
         private static bool ArmsFree => Hero.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.LeftUpperArm).gameObject.activeSelf;
 
-        private void WaitUntil(Func<bool> condition)
-        {
-            // Returns quietly after 3000 frames if the condition never holds, so the asserts that
+        /// <summary>Steps frames until the condition holds, or until the frame limit is used up.</summary>
+        private void WaitUntil(Func<bool> condition, int maxFrames = 3000)
+        {
+            // Returns quietly at the limit if the condition never holds, so the asserts that
             // follow are what fail.
-            for (var i = 0; i < 3000 && !condition(); i++) Engine.Frame();
+            for (var i = 0; i < maxFrames && !condition(); i++) Engine.Frame();
         }
 
         [Fact]
@@ -391,7 +392,7 @@
             StartPlaying(speed: 40);
             // Taps at the gauge's extreme, |deltaX| of at least 0.995 or after 200 frames, for the
             // widest sideways launch.
-            for (var i = 0; i < 200 && Mathf.Abs(Character.deltaX) < 0.995f; i++) Engine.Frame();
+            WaitUntil(() => Mathf.Abs(Character.deltaX) >= 0.995f, 200);
             Run("tap");
             // The side is noted once the hips pass x 125. At rest the hips must lie within 130 and
             // the root within 200 of centre, on that same side.
